RetrieveAchivementId does not follow the empty-string rule that the rest of the container uses. Asking for the Rank achievement without passing a rank crashes with an IndexOutOfRangeException. An achievement kind that the switch does not handle returns the placeholder "toto", which a caller would pass to the social platform as if it were a real ID. Both cases should return an empty string, the value the container already uses for "no ID to report", so callers can check one result. Valid requests, including rank lookups with a rank, must return exactly what they return today.

The container has one convention for "there is nothing to report". The two standalone properties, BillionaireBoysClub and Sexyllionaire, return string.Empty on any platform other than Android or iPhone. RankAchivement returns string.Empty when the built key such as "Rank_7" is not in the dictionary. A caller can therefore treat an empty result as "skip this unlock". RetrieveAchivementId is the entry point that dispatches on the Achivements enum, and it breaks that convention in two ways.

The first is the Rank branch. It reads args[0] without checking the array. The existing comment admits that an empty args array throws IndexOutOfRangeException. Because args is a params int[], the call RetrieveAchivementId(Achivements.Rank) compiles cleanly and gives an empty array. An explicit null, as in RetrieveAchivementId(Achivements.Rank, null), binds args to null and throws NullReferenceException. So one forgotten argument turns a harmless lookup into an exception in whatever game code is about to report progress.

The second is the fallthrough after the switch. The default case breaks and the method returns "toto". That string looks like debugging leftover. It is not empty, so a caller that tests for an empty string will treat it as a valid ID and send it to the platform. The default is reached by any enum value that has no case here. That could be a member the enum gains later (probably the enum is shared with other code), or a cast integer.

The fix I want keeps the signature and the happy paths exactly as they are. It only changes what comes back when the request cannot be resolved. I considered throwing an ArgumentException for the missing rank instead. That would be more explicit, but nothing else in this class throws on a bad request. An out-of-range rank already comes back empty, so a missing rank coming back empty is the consistent reading. Returning null was also an option. It would give callers a third "no ID" value to handle on top of empty and the real IDs, which is worse than what we have.

In the Rank case I check args for null or zero length before indexing and return string.Empty if either holds. Otherwise I pass args[0] to RankAchivement unchanged. Any further elements of args stay ignored, as today. The old comment that documents the exception becomes false, so I replace it with one that says the rank is the first extra argument and that a missing rank gives the same empty string as an unknown rank. After the switch, "toto" becomes string.Empty, with a short comment that a kind without a mapping has no ID on any platform.

The file's header and the RankAchivement summary both describe this behaviour, so they need small updates. The header says RetrieveAchivementId dispatches on the enum and should now also say that unresolved requests come back empty. The RankAchivement summary already explains that ranks outside 1 to 6 give an empty string. I extend it with one sentence noting that RetrieveAchivementId returns the same empty string for a Rank request with no rank, so the two paths read as one rule. I also add an XML summary on RetrieveAchivementId itself, since it is the public entry point and its contract is exactly what changes.

Some concrete values. RetrieveAchivementId(Achivements.Rank) currently throws IndexOutOfRangeException; afterwards it returns "". A value like (Achivements)99 currently returns "toto"; afterwards it returns "". RetrieveAchivementId(Achivements.Rank, 1) on an iPhone still returns "The_Firm_Achievement_Rank1". In the editor it still falls through to "YOUR_ANDROID_ACHIEVEMENT_ID_RANK1", because RankAchivement is not touched. RetrieveAchivementId(Achivements.Rank, 7) still returns "" through the missing-key path.

Some things I leave alone on purpose. The Android fallback for ranks on non-iPhone platforms differs from the properties, but existing tests call RetrieveAchivementId(Achivements.Rank, 1) outside a device and get the Android rank ID today. Changing that fallback would change their result and is a separate question. The "Rank_" key format, the stored IDs and the dictionary contents also stay as they are, because the platform matches on those strings. The LeaderboardsManager field that constructs the container is not affected, since the constructor and InitData do not change.

A test should fix four cases. Rank with no extra arguments returns an empty string. Rank with an explicit null array returns an empty string. A cast enum value that no case handles returns an empty string rather than "toto". The existing expectation for rank 1 still holds, which shows that valid lookups are unchanged. On the platform a test usually runs on, the last case means the Android rank 1 ID still comes back.

@@ -3,7 +3,8 @@
  * Two standalone achievements are kept in their own fields. Six rank achievements are registered
  * in a dictionary under the keys "Rank_1" to "Rank_6" by InitData, which the constructor runs.
  * Every lookup reads UnityEngine.Application.platform at call time and picks the Android or the
- * iOS string. RetrieveAchivementId is the entry point that dispatches on the Achivements enum.
+ * iOS string. RetrieveAchivementId is the entry point that dispatches on the Achivements enum;
+ * any request it cannot resolve comes back as an empty string, like the lookups it calls.
  */
 using System.Collections.Generic;
 
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Ranks outside 1 to 6, such as 0, 7 or negatives, build a key that is not registered and
-    /// return an empty string.
+    /// return an empty string. RetrieveAchivementId gives the same empty string for a Rank request
+    /// that carries no rank at all.
     /// </summary>
     public string RankAchivement(int rank)
     {
@@ -145,6 +147,12 @@
         return rankAchivements["Rank_" + rank].androidStr;
     }
 
+    /// <summary>
+    /// Resolves the ID of the given achievement for the current platform. For Achivements.Rank the
+    /// rank is read from the first extra argument. A request that cannot be resolved, such as a
+    /// Rank request without a rank or an achievement kind this container has no mapping for,
+    /// yields an empty string, the same value the lookups give when there is no ID to report.
+    /// </summary>
     public string RetrieveAchivementId(Achivements achievement, params int[] args)
     {
         switch (achievement)
@@ -154,13 +162,20 @@
             case Achivements.Sexyllionaire:
                 return Sexyllionaire;
             case Achivements.Rank:
-                // For Rank the caller must pass the rank as the first extra argument; an empty
-                // args array throws IndexOutOfRangeException.
+                // The rank travels as the first extra argument. Without it there is no rank to
+                // look up, so answer with the same empty string an unknown rank gets instead of
+                // throwing.
+                if (args == null || args.Length == 0)
+                {
+                    return string.Empty;
+                }
+
                 return RankAchivement(args[0]);
             default:
                 break;
         }
 
-        return "toto";
+        // An achievement kind without a mapping here has no ID on any platform.
+        return string.Empty;
     }
 }
